The basal-rate converter can turn a database entity into the server object, and the server object into the transfer object, but it has no way to get from the entity to the transfer object in one step. Code that only wants to send stored basal rates has to build a complete intermediate object per record and then throw it away. Please offer a direct conversion from entity to transfer object, for a single record and for a sequence of records, with the same values and order as the two-step route. All existing conversions must keep working exactly as they do.

The file header states the gap itself: there is no direct entity-to-DTO method, so a caller chains two conversions through the DBO. The class summary says the same from the other side, naming one pair for entity and DBO and one for DBO and DTO. Nothing joins the two outer shapes.

For code that works on the DBO this is fine, because the DBO is what it wants. For code that only reads a stored record and passes it on, the DBO is pure transit. Each single-record method builds a new target and copies the same 53 properties with no change to any value, so the first of the two conversions adds nothing that the second one needs.

Take a sequence of three basalrate records, where the first has pat_nr 17 and the third has pat_nr 19. Today the caller converts to three DBOs, then passes them to UmwandlungListeDBODTO, which copies its input with ToList and builds three DTOs. That is six target objects and 318 property copies for three results. With a direct conversion it is three target objects and 159 copies, and the DTOs still come out with pat_nr 17 first and 19 last.

The amount of work saved per record is modest, and I do not want to oversell it. The clearer gain is at the calling side: one call that says what is meant, instead of two nested calls with an intermediate type the caller has no interest in. It also removes the chance of converting the list in one step and single records in another, with slightly different handling in between.

The cheapest solution would be a method that simply calls UmwandlungDatenbankBasisDBO and hands the result to UmwandlungDBODTO. It would need no further property list and could never drift from the two-step route. But it would still create the throwaway DBO, so it would only hide the cost that the task wants gone. I therefore write a real initializer from basalrate to D1.basalrateDTO.

The price is one more list of 53 properties to maintain. A reflection-based copy by name would avoid that, but it would move a missing or renamed property from a compile error to something noticed at run time, or not at all. For patient data I prefer the explicit list. It is also how UmwandlungDBODTO is written, so a reader has nothing new to learn.

Because the list is one more copy, the comments have to carry the reminder. The comment in UmwandlungDatenbankBasisDBO, which already explains how to check the entries from 0 to 47, should say that the direct method reads the same entity properties. The summary on UmwandlungDBODatenbankBasis, which today tells the maintainer to add a field to the other direction as well, should mention it too. UmwandlungDBODTO gets a sentence saying both routes must give the same DTO.

The types should not cause trouble. The values already flow from entity to DBO and from DBO to DTO by plain assignment, and they flow back the same way, so the property types on the three shapes are most probably identical. If one of them did differ, the compiler would reject the assignment unless an implicit conversion exists, so no silent narrowing of a number can slip in.

I name the methods after the existing scheme, UmwandlungDatenbankBasisDTO and UmwandlungListeDatenbankBasisDTO. The list method takes an IEnumerable of basalrate, so that a query result or any other sequence can be passed, and returns an IList of DTOs, as UmwandlungListeDBODTO does. Inside I keep ToList followed by ConvertAll. Select followed by ToList would save one list copy, but ToList first means the source is read to its end before any record is converted, and it matches the neighbouring method.

The edge cases follow from that shape. An empty sequence gives an empty list. A null sequence raises an ArgumentNullException from ToList. A null record, alone or inside a sequence, fails with a NullReferenceException when auf_dat is read. I add no guard: a null entity cannot get through the two-step route either, and a direct route that behaved differently there would be a surprise.

I leave the interfaces alone. Adding the direct step to IDatenumwandlungDatenbankBasisDBO or IDatenumwandlungDBODTO would force every other implementation to provide it, which is far beyond this need. The consequence is that the new methods can only be called on the class itself, and the class summary should say so plainly, so that nobody searches for them on an interface.

That matters for one caller I know of. The loading of basal rates in the database communication hands basalrateDBO, basalrateDTO, basalrate and this converter as type arguments to one generic load method. That method probably works through the interfaces and so keeps going through the DBO. It compiles and behaves as before, since every existing signature and body stays. Whether it is worth giving it a direct path is a separate question that still has to be checked there.

I also considered the opposite direction, from DTO straight to entity, and leave it out. Incoming data is where server code is most likely to want the DBO in hand before anything is stored, so skipping it is less obviously useful. The header should state this limit, so that it reads as a choice: outbound is direct, inbound still goes through the DBO.

A test should fill an entity with a different value in every one of the 53 properties, convert it both ways, and compare the two DTOs property by property. Distinct values matter, because a swap of bas_1 and bas_10 would go unnoticed if both held the same rate. For the list, two or three records with different pat_nr values pin the order, and an empty sequence and a null sequence pin the remaining behaviour.

@@ -4,7 +4,9 @@
  * builds a new target object and copies the same 53 properties by name, with no change to any
  * value: auf_dat, bas_0 through bas_47, bis_empf, intervall, pat_nr and signatur. The list methods
  * map their input element by element through the matching single-record method, keeping the order.
- * There is no direct entity-to-DTO method, so a caller chains two conversions through the DBO.
+ * An entity can also be converted straight to a DTO, without a DBO in between, for callers that
+ * only pass stored records on. There is no direct way back: an incoming DTO reaches the entity
+ * through the DBO, so a caller chains two conversions for that direction.
  */
 using System.Linq;
 using QuaroVio.Server.Allgemein.Funktionen.Verschluesselung.Konvertierer;
@@ -16,7 +18,8 @@
 {
   /// <summary>
   /// Implements two conversion pairs: entity and DBO through IDatenumwandlungDatenbankBasisDBO, and
-  /// DBO and DTO through IDatenumwandlungDBODTO.
+  /// DBO and DTO through IDatenumwandlungDBODTO. The direct conversion from entity to DTO belongs
+  /// to neither interface, so it can only be called on this class itself.
   /// </summary>
   public class DatenumwandlungServerBasalrate : IDatenumwandlungDatenbankBasisDBO<basalrate, D.basalrateDBO>, IDatenumwandlungDBODTO<D.basalrateDBO, D1.basalrateDTO>
   {
@@ -29,6 +32,7 @@
       // The properties are listed in text order, so bas_10 follows bas_1 and bas_2 follows bas_19;
       // to check that the list is complete, count the bas_ entries from 0 to 47. A property left
       // out of this initializer keeps whatever value the new DBO's constructor gives it.
+      // UmwandlungDatenbankBasisDTO reads the same entity properties, so extend both together.
       return new D.basalrateDBO()
       {
         auf_dat = datensatzBasis.auf_dat,
@@ -100,7 +104,8 @@
 
     /// <summary>
     /// Reverses UmwandlungDatenbankBasisDBO with the same 53 properties, so a field added to one
-    /// direction has to be added to the other as well.
+    /// direction has to be added to the other as well, and to the direct conversion in
+    /// UmwandlungDatenbankBasisDTO.
     /// </summary>
     public basalrate UmwandlungDBODatenbankBasis(D.basalrateDBO dboBasis)
     {
@@ -250,7 +255,9 @@
     }
 
     /// <summary>
-    /// The outbound counterpart of UmwandlungDTODBO, copying every property back unchanged.
+    /// The outbound counterpart of UmwandlungDTODBO, copying every property back unchanged. For a
+    /// DBO made from an entity, the result has to hold the same values as the DTO that
+    /// UmwandlungDatenbankBasisDTO builds from that entity.
     /// </summary>
     public D1.basalrateDTO UmwandlungDBODTO(D.basalrateDBO dboBasis)
     {
@@ -320,5 +327,82 @@
     {
       return listeDboBasis.ToList().ConvertAll(x => UmwandlungDBODTO(x));
     }
+
+    /// <summary>
+    /// Copies a database entity straight into a DTO, without building a DBO in between. The values
+    /// are the same as after UmwandlungDatenbankBasisDBO followed by UmwandlungDBODTO. A null
+    /// record fails with a NullReferenceException on the first property read.
+    /// </summary>
+    public D1.basalrateDTO UmwandlungDatenbankBasisDTO(basalrate datensatzBasis)
+    {
+      // The same 53 properties in the same text order as in the conversions through the DBO; keep
+      // the lists identical, otherwise the two routes give different DTOs.
+      return new D1.basalrateDTO
+      {
+        auf_dat = datensatzBasis.auf_dat,
+        bas_0 = datensatzBasis.bas_0,
+        bas_1 = datensatzBasis.bas_1,
+        bas_10 = datensatzBasis.bas_10,
+        bas_11 = datensatzBasis.bas_11,
+        bas_12 = datensatzBasis.bas_12,
+        bas_13 = datensatzBasis.bas_13,
+        bas_14 = datensatzBasis.bas_14,
+        bas_15 = datensatzBasis.bas_15,
+        bas_16 = datensatzBasis.bas_16,
+        bas_17 = datensatzBasis.bas_17,
+        bas_18 = datensatzBasis.bas_18,
+        bas_19 = datensatzBasis.bas_19,
+        bas_2 = datensatzBasis.bas_2,
+        bas_20 = datensatzBasis.bas_20,
+        bas_21 = datensatzBasis.bas_21,
+        bas_22 = datensatzBasis.bas_22,
+        bas_23 = datensatzBasis.bas_23,
+        bas_24 = datensatzBasis.bas_24,
+        bas_25 = datensatzBasis.bas_25,
+        bas_26 = datensatzBasis.bas_26,
+        bas_27 = datensatzBasis.bas_27,
+        bas_28 = datensatzBasis.bas_28,
+        bas_29 = datensatzBasis.bas_29,
+        bas_3 = datensatzBasis.bas_3,
+        bas_30 = datensatzBasis.bas_30,
+        bas_31 = datensatzBasis.bas_31,
+        bas_32 = datensatzBasis.bas_32,
+        bas_33 = datensatzBasis.bas_33,
+        bas_34 = datensatzBasis.bas_34,
+        bas_35 = datensatzBasis.bas_35,
+        bas_36 = datensatzBasis.bas_36,
+        bas_37 = datensatzBasis.bas_37,
+        bas_38 = datensatzBasis.bas_38,
+        bas_39 = datensatzBasis.bas_39,
+        bas_4 = datensatzBasis.bas_4,
+        bas_40 = datensatzBasis.bas_40,
+        bas_41 = datensatzBasis.bas_41,
+        bas_42 = datensatzBasis.bas_42,
+        bas_43 = datensatzBasis.bas_43,
+        bas_44 = datensatzBasis.bas_44,
+        bas_45 = datensatzBasis.bas_45,
+        bas_46 = datensatzBasis.bas_46,
+        bas_47 = datensatzBasis.bas_47,
+        bas_5 = datensatzBasis.bas_5,
+        bas_6 = datensatzBasis.bas_6,
+        bas_7 = datensatzBasis.bas_7,
+        bas_8 = datensatzBasis.bas_8,
+        bas_9 = datensatzBasis.bas_9,
+        bis_empf = datensatzBasis.bis_empf,
+        intervall = datensatzBasis.intervall,
+        pat_nr = datensatzBasis.pat_nr,
+        signatur = datensatzBasis.signatur,
+      };
+    }
+
+    /// <summary>
+    /// Converts a sequence of entities straight into DTOs and keeps the order. The sequence is
+    /// enumerated once, in ToList, before the first record is converted. A null sequence makes
+    /// ToList throw an ArgumentNullException, and an empty sequence gives an empty list.
+    /// </summary>
+    public global::System.Collections.Generic.IList<D1.basalrateDTO> UmwandlungListeDatenbankBasisDTO(global::System.Collections.Generic.IEnumerable<basalrate> listeDatensatzBasis)
+    {
+      return listeDatensatzBasis.ToList().ConvertAll(x => UmwandlungDatenbankBasisDTO(x));
+    }
   }
 }
